In the month time-work grid, hour columns become read-only either because the period is locked or because the user's right to edit hours is not confirmed. Nothing on screen says so: the columns look the same as editable ones, and a user who cannot type has no idea why.

Read-only hour columns, including those whose name also starts with DAY_, should be greyed in header and cells, and hovering over the header should tell which of the two reasons applies. Any hint a column already has must stay readable. Once editing is allowed, the grey and the reason must go. Who may edit stays unchanged.

ApplyEditPermissions decides one boolean for every column whose field name ends in HOUR. It starts at false, becomes true once CheckSecurity returns, and falls back to false when mHr_Time_Work.Is_lock is set. The result goes into OptionsColumn.AllowEdit and nowhere else. Two quite different situations, a locked period and an unconfirmed right, therefore collapse into the same silent false, and the reason is gone by the time the loop over the columns runs.

The header drawing does not help either. It picks styling purely from the field name, in a chain where the first match wins, and its own summary says that for HOUR columns it also sets the back color of the column's cells. Nothing in that choice consults AllowEdit, so a locked hour column is presented exactly as an editable one. The user clicks, types, and nothing happens.

Take a column named OT_HOUR in a locked period, for a user who passes the security check. At present AllowEdit ends up false and that is the whole effect. With the new lines AllowEdit is still false, the header text turns gray, the cells turn light gray, and the header hint reads "Read-only: the work time of this period is locked." If CheckSecurity throws instead, the look is the same but the hint says the right to edit work hours is not confirmed.

I keep the decision where it is and carry a second local beside the boolean, holding the reason as text. It starts as the unconfirmed-right hint, because that is the truth until the check returns. Only after Is_lock has been read does it become either the locked hint or an empty string. That order matters: if reading Is_lock throws, control goes to the existing catch, which sets the boolean back to false, with the first hint still in place, so a read-only column never ends up without an explanation.

The wording of that first hint is deliberate. The catch around the check takes any exception, so a throw does not prove that the user lacks the right; it only proves that the right was not established. "Not confirmed" is accurate for both. When a user has no confirmed right and the period is also locked, the right is reported, because the check throws before the lock is read. I accept that, since the lock alone would not be what stops this user.

For the color I considered setting it once in ApplyEditPermissions. The header drawing assigns the cell background for HOUR columns by itself, so a color set elsewhere would be overwritten at the next paint. Setting the usual color and then replacing it with gray inside the drawing is worse, because the column property would flip on every paint and could probably trigger repainting without end. The read-only test therefore belongs at the head of the chain, where exactly one branch assigns one color.

Being first in the chain also covers the awkward name. A field such as DAY_HOUR starts with DAY_ and ends with HOUR, so today it takes the blue bold header even though its editing is switched together with the other hour columns. If I placed the test in the HOUR branch, DAY_HOUR would be read-only and still look ordinary. With the new order it goes gray when read-only and keeps the blue bold header when editable. HOUR_BEGIN_TIMES does not end in HOUR, so neither the permission loop nor the new branch touches it.

The test itself asks the column, through its field name and AllowEdit, rather than a remembered flag on the form. That keeps the appearance tied to what the grid will really do, and there is no extra state to keep in step. The same suffix comparison is used as in the permission loop, so both agree on what an hour column is.

The hint needs some care because ToolTip may already hold text, and ApplyEditPermissions may run more than once. Before writing, I remove both known hints from the current text and trim it, then append the present reason on a new line if there is one. With a column hint "Approved hours" and a locked period, the result is that text followed by the locked hint. A second call gives the same result rather than two copies, and a call that allows editing leaves "Approved hours" alone. It also cleans up a hint that came back from a saved grid layout, should layouts store it.

Going back to editable needs one more step. The DAY_ branch assigns only the header's fore color and font, so a DAY_HOUR column would keep its gray cells after an unlock. When there is no reason to show, I therefore clear the cell background if it is the read-only gray. Ordinary hour columns then receive their usual color from the header drawing. A final Invalidate on the view makes the header drawing run again after the columns are updated.

Access itself is untouched: the same call is made, the same exceptions are swallowed, and AllowEdit receives the same value in every case. The form is opened as a dialog from several HR screens with an employee and a date range, and those callers need no change, since no constructor or public member is affected. Individual cells that get their own color during cell styling probably still show it over the gray, which I want, because those marks carry information in a locked period too.

A test should pin down three states for one plain hour column and one named like DAY_HOUR: right confirmed and unlocked, right confirmed and locked, and a throwing check. For each it should verify AllowEdit, the hint, and, after a header paint, the cell color. It should then go from locked to unlocked and confirm that the gray and the reason disappear, apply the locked state twice to confirm a single hint, and start once with a hint already present to confirm that it survives.

@@ -6,6 +6,7 @@
  * and, for hour or amount columns, runs its approval status check. FocusedNodeChanged picks a tree
  * node, sets reportTitle2 from it and refreshes the employee view, while ApplyEditPermissions
  * unlocks hour columns only when the security check passes and mHr_Time_Work.Is_lock is false.
+ * Hour columns that stay read-only are greyed and give the reason in their header hint.
  */
 using GARRERIA.Base.Forms;
 using DevExpress.XtraGrid;
@@ -289,7 +290,8 @@
         }
 
         /// <summary>
-        /// Styles headers by field-name pattern, checked in order so the first match wins: a field
+        /// Styles headers in order so the first match wins. Read-only hour columns come first and
+        /// are greyed, header and cells alike. The rest go by field-name pattern: an editable field
         /// such as DAY_HOUR gets the blue bold DAY_ header, not the HOUR styling. For _AMT and HOUR
         /// columns it also sets the column's AppearanceCell back color, so drawing the header
         /// changes the default background of every cell in that column. Any exception is swallowed
@@ -303,7 +305,13 @@
                 {
                     e.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 
-                    if (e.Column.FieldName.StartsWith("DAY_"))
+                    // Tested before the name patterns so that a read-only DAY_HOUR is greyed too.
+                    if (IsReadOnlyHourColumn(e.Column))
+                    {
+                        e.Appearance.ForeColor = System.Drawing.Color.Gray;
+                        e.Column.AppearanceCell.BackColor = ReadOnlyHourBackColor;
+                    }
+                    else if (e.Column.FieldName.StartsWith("DAY_"))
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.Blue;
                         e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
@@ -354,11 +362,14 @@
         /// Sets editability of every column whose field name ends in HOUR. Editing is allowed only
         /// when CheckSecurity returns without throwing and mHr_Time_Work.Is_lock is false; a throw
         /// or a locked record disables it. Columns with other names, such as HOUR_BEGIN_TIMES, keep
-        /// their current setting.
+        /// their current setting. The reason for a read-only state is shown in the header hint of
+        /// each hour column.
         /// </summary>
         private void ApplyEditPermissions()
         {
             bool boAllowEdit = false;
+            // Holds until the security check has returned and the lock has been read.
+            string strReadOnlyHint = HOUR_NO_RIGHT_HINT;
             try
             {
                 GARRERIAMain.SecurityManager.CheckSecurity(GARRERIA.Base.Security.GARRERIAFunctionCollection.HR_TIME_WORK_INSERT_EDITOVER, GARRERIA.Base.Security.MIRORIAFunctionCollection.EXECU_HR_TIME_WORK_INSERT_EDITOVER, GARRERIA.Base.Classes.DataAction.ExecuteAction, "");
@@ -366,6 +377,11 @@
                 if (mHr_Time_Work.Is_lock)
                 {
                     boAllowEdit = false;
+                    strReadOnlyHint = HOUR_LOCKED_HINT;
+                }
+                else
+                {
+                    strReadOnlyHint = string.Empty;
                 }
 
             }
@@ -384,8 +400,11 @@
                     if (col.FieldName.EndsWith("HOUR"))
                     {
                         col.OptionsColumn.AllowEdit = boAllowEdit;
-                    }
-                }
+                        ShowHourColumnState(col, strReadOnlyHint);
+                    }
+                }
+                // The grey is applied while headers are drawn, so they have to be drawn again.
+                this.grid.ViewGrid.Invalidate();
                 return;
             }
             finally
@@ -398,6 +417,43 @@
             }
         }
 
+        #region Read-only hour columns
+
+        private const string HOUR_LOCKED_HINT = "Read-only: the work time of this period is locked.";
+        private const string HOUR_NO_RIGHT_HINT = "Read-only: your right to edit work hours is not confirmed.";
+        private static readonly System.Drawing.Color ReadOnlyHourBackColor = System.Drawing.Color.LightGray;
+
+        /// <summary>
+        /// Tells whether the column is an hour column, by the same name ending that
+        /// ApplyEditPermissions uses, and is closed for editing.
+        /// </summary>
+        private static bool IsReadOnlyHourColumn(GridColumn col)
+        {
+            return col.FieldName.EndsWith("HOUR") && !col.OptionsColumn.AllowEdit;
+        }
+
+        /// <summary>
+        /// Puts the read-only reason into the header hint of an hour column, below any hint the
+        /// column has of its own. An empty reason means the column is editable: the earlier reason
+        /// and the grey cell background are then taken away.
+        /// </summary>
+        private static void ShowHourColumnState(GridColumn col, string strReadOnlyHint)
+        {
+            // Dropping both known reasons first keeps repeated calls from piling them up.
+            string strOwnHint = (col.ToolTip ?? string.Empty)
+                .Replace(HOUR_LOCKED_HINT, string.Empty)
+                .Replace(HOUR_NO_RIGHT_HINT, string.Empty)
+                .Trim();
+            col.ToolTip = (strOwnHint + Environment.NewLine + strReadOnlyHint).Trim();
+
+            if (strReadOnlyHint.Length == 0 && col.AppearanceCell.BackColor == ReadOnlyHourBackColor)
+            {
+                col.AppearanceCell.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        #endregion Read-only hour columns
+
         #endregion Special Methods
 
     }
